Scripts that drive the scenes can only inspect state with `show`, which prints every object of the scene on every call. Anything after the word is silently ignored. Checking one slot or one sound means dumping the whole scene and searching the output by hand.

`show PATH` should print just that object and everything under it, in the usual format and scene order. A new `expect PATH has FIELD` / `expect PATH lacks FIELD` command should check one field exactly as show prints it, such as `sprite=…`, `text=…` or `playing`. It stays silent when the check holds and prints the object's full line when it does not.

Today `show` takes no argument. `Run` calls `Show()` and throws away `rest`. `Show` walks `Engine.Objects()` and builds one string per object: the path from `Path`, then " sprite=NAME" when a `SpriteRenderer` has a sprite, " text=TEXT" and " color=R,G,B,A" from a `Text`, one " KEY=VALUE" for each entry of `animator.bools`, and " playing" when an `AudioSource` is playing. The description is built inline inside the loop and written straight to the console. Nothing else in the file can reuse it.

That causes two gaps. A script that only cares about one ritual slot still gets every object of the scene, and the lines that matter get lost among the rest. Worse, a script cannot state what it expects. The only way to verify a drag landed is to read a full dump. The program is driven line by line through `Program.Run(line)`, so a check that prints nothing when it holds and one clear line when it fails fits that harness much better than diffing dumps.

The root of both gaps is that describing an object and printing the whole scene are fused in one loop. I want to split the description out first. A `Fields` helper returns the list of fields an object shows, each in exactly the form the current code appends: "sprite=NAME", "text=TEXT", "color=R,G,B,A", one "KEY=VALUE" per animator bool, and "playing". The order is the same, and the component lookups and conditions are carried over unchanged, including the `text?.color is Color32 color` pattern and the `isPlaying == true` test. `Describe` then joins the path and the fields with a single space in front of each field. That gives character for character the string `shown` held before, so the unfiltered `show` output does not change.

With the fields separated, `show` can take an optional path. When `rest` is empty, `Show` prints every object as before. Otherwise it resolves the path with the existing `Find`. That keeps the top-object-then-`Transform.Find` rule and the "no object: PATH" message for a miss, and `Show` returns without printing anything more. On a hit, it still walks `Engine.Objects()` in order but prints only the object and its descendants. I check that with a small `Under` helper that climbs `transform.parent` until it reaches the root or runs out.

I keep the walk over `Engine.Objects()` rather than recursing through the found object's children. The reason is that the unfiltered output already comes in `Engine.Objects()` order. A filtered view should list the same lines in the same relative order, so it reads as a slice of the full dump. Recursing through children would probably impose a different order.

For the check I want a separate command rather than overloading `show`. `show` is for looking; `expect` is for asserting, and its output is meant to be empty on success. The syntax follows the shape `drag` already uses: one keyword, then a path, a connecting word, and the rest. Paths can hold spaces ("RitualA/Hueco 1"), and so can text values, so splitting on whitespace is no good. Splitting on " has " or " lacks " is. `drag` refuses a path that holds " to " by checking the part count, and `expect` refuses the same way. It requires exactly one of the two words to split `rest` into two parts, with the other not found at all. Otherwise it prints the usual "unknown command: " line. This also covers a line that ends right after "has": `Run` trims the line, so there is no trailing space to match " has ".

The comparison is whole-field equality against the list from `Fields`. So `expect X has sprite=Pata` holds only if the sprite is named exactly "Pata". `expect X has text=Hola mundo` works because the whole right side, spaces included, is one field. `expect Musica lacks playing` holds while that source is silent. Animator values are compared in the form show prints them, which for bools is probably "True"/"False". A script writer copies the field straight from a `show` line, which is the point of sharing `Fields`.

When a check fails, the message is "expected PATH to have FIELD, shows: LINE" or "expected PATH to lack FIELD, shows: LINE". LINE is the same `Describe` string that `show` would print, so the actual value is right there without a second command. When the path does not resolve, `Find` already prints "no object: PATH" and `Expect` simply returns. A script with a typo in a path is therefore loud either way.

I considered checking only the value after a key, that is, matching "sprite=" and reporting the current sprite. But fields without a key ("playing") and colour tuples make key parsing awkward, and exact string equality is simpler and predictable. The full line on failure already shows every current value.

The `Fields` list needs `List<string>`, so `System.Collections.Generic` has to be imported. `string.Concat` over the selected fields and `Select` come from the standard library and the `System.Linq` the file already uses. The comment above `Show` has to change, because it now takes a path. Its statement that each line is "its path, then what it shows" stays true.

Consider a scene with a top object "RitualA" holding "Hueco 1". Today "show RitualA" prints every object of the scene, and "expect RitualA/Hueco 1 has sprite=Pata" prints "unknown command: expect RitualA/Hueco 1 has sprite=Pata". With the new command, "show RitualA" prints the line for RitualA and the line for RitualA/Hueco 1, plus any other descendants, and nothing from "Ingredientes". If Hueco 1 shows, for example, sprite "Vacio", the expect line prints "expected RitualA/Hueco 1 to have sprite=Pata, shows: RitualA/Hueco 1 sprite=Vacio". Once a drag puts the Pata sprite there, it prints nothing.

A few edge cases follow. `show` with a path under which nothing exists beyond the object itself prints just that one line. Two top objects of one name still resolve to the first in scene order, as `Find` documents, so the filter follows the same object `click` and `drag` would use. A field value that itself contains " has " (a text, say) cannot be expected and is refused as unknown, the same limitation `drag` has with " to ". That seems acceptable for a debugging script.

A test should pin down several things. Plain "show" output is unchanged. "show PATH" lists only the subtree, in scene order. "show" with a bad path prints only "no object: PATH". "expect … has" is silent on a match and prints the full line on a mismatch. "expect … lacks playing" flips correctly when a sound starts. A line holding both " has " and " lacks ", or neither, is reported as an unknown command.

@@ -1,5 +1,6 @@
 // The start: loads the first scene, then takes one typed command a line until the input ends.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -70,7 +71,20 @@
 			}
 			break;
 		case "show":
-			Show();
+			Show(rest);
+			break;
+		case "expect":
+			// "expect Ingredientes/Pata has sprite=Pata" or "expect Musica lacks playing"; a path or
+			// field that itself holds " has " or " lacks " is refused, as drag refuses " to ".
+			string[] having = rest.Split(" has ");
+			string[] lacking = rest.Split(" lacks ");
+			if (having.Length == 2 && lacking.Length == 1) {
+				Expect(having[0], having[1], true);
+			} else if (lacking.Length == 2 && having.Length == 1) {
+				Expect(lacking[0], lacking[1], false);
+			} else {
+				Console.WriteLine("unknown command: " + line);
+			}
 			break;
 		default:
 			Console.WriteLine("unknown command: " + line);
@@ -121,33 +135,75 @@
 		return Engine.Objects().Where(objeto => objeto.transform.parent == null).ToArray();
 	}
 
-	// One line an object: its path, then what it shows.
-	static void Show() {
+	// One line an object: its path, then what it shows. With a PATH, only that object and the
+	// objects under it, still in scene order.
+	static void Show(string path) {
+		GameObject raiz = null;
+		if (path != "") {
+			raiz = Find(path);
+			if (raiz == null) {
+				return;
+			}
+		}
 		foreach (GameObject objeto in Engine.Objects()) {
-			string shown = Path(objeto.transform);
-			Sprite sprite = objeto.GetComponent<SpriteRenderer>()?.sprite;
-			if (sprite != null) {
-				shown += " sprite=" + sprite.name;
-			}
-			Text text = objeto.GetComponent<Text>();
-			if (text?.text != null) {
-				shown += " text=" + text.text;
-			}
-			// Matches only when a Text exists and a script has set its nullable color.
-			if (text?.color is Color32 color) {
-				shown += $" color={color.r},{color.g},{color.b},{color.a}";
-			}
-			Animator animator = objeto.GetComponent<Animator>();
-			if (animator != null) {
-				foreach (var valor in animator.bools) {
-					shown += $" {valor.Key}={valor.Value}";
-				}
-			}
-			if (objeto.GetComponent<AudioSource>()?.isPlaying == true) {
-				shown += " playing";
-			}
-			Console.WriteLine(shown);
-		}
+			if (raiz == null || Under(objeto.transform, raiz.transform)) {
+				Console.WriteLine(Describe(objeto));
+			}
+		}
+	}
+
+	// Silent when the object shows (or, with has false, does not show) that exact field; else
+	// prints the object's show line. A missing object is reported by Find.
+	static void Expect(string path, string field, bool has) {
+		GameObject objeto = Find(path);
+		if (objeto == null) {
+			return;
+		}
+		if (Fields(objeto).Contains(field) != has) {
+			Console.WriteLine($"expected {path} to {(has ? "have" : "lack")} {field}, shows: {Describe(objeto)}");
+		}
+	}
+
+	static string Describe(GameObject objeto) {
+		return Path(objeto.transform) + string.Concat(Fields(objeto).Select(field => " " + field));
+	}
+
+	// What an object shows, one field at a time, in the order show prints them: "sprite=NAME",
+	// "text=TEXT", "color=R,G,B,A", one "KEY=VALUE" an animator bool, then "playing".
+	static List<string> Fields(GameObject objeto) {
+		var fields = new List<string>();
+		Sprite sprite = objeto.GetComponent<SpriteRenderer>()?.sprite;
+		if (sprite != null) {
+			fields.Add("sprite=" + sprite.name);
+		}
+		Text text = objeto.GetComponent<Text>();
+		if (text?.text != null) {
+			fields.Add("text=" + text.text);
+		}
+		// Matches only when a Text exists and a script has set its nullable color.
+		if (text?.color is Color32 color) {
+			fields.Add($"color={color.r},{color.g},{color.b},{color.a}");
+		}
+		Animator animator = objeto.GetComponent<Animator>();
+		if (animator != null) {
+			foreach (var valor in animator.bools) {
+				fields.Add($"{valor.Key}={valor.Value}");
+			}
+		}
+		if (objeto.GetComponent<AudioSource>()?.isPlaying == true) {
+			fields.Add("playing");
+		}
+		return fields;
+	}
+
+	// True for the root itself and for anything below it.
+	static bool Under(Transform transform, Transform raiz) {
+		for (; transform != null; transform = transform.parent) {
+			if (transform == raiz) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	static string Path(Transform transform) {
